The get command can only read the first component of a type, and its member chain cannot step into a collection. With three enemies on screen, only one can be checked, and a field of one item in a list is out of reach. I want `get Enemy[1].hp` to read the second enemy and `get Player.items[2].id` to read one element, with dictionaries taking the key in the brackets. A new `list TYPE` command should show each component's number, path and whether it is inactive. Wrong indexes should be refused clearly, and requests without brackets must answer as now.

GetMember takes everything before the first dot as a type name, asks Find for one component of that type, and then walks the rest of the text, split at dots, through fields and properties. That is enough for a single Player, but it has two dead ends. Find returns one component only, so the second and third of a kind can never be named. And each step of the walk is a bare member name, so once a step yields a list there is no way to ask for one entry of it.

Two example inputs show this. Take `Player.items[1].id`, supposing that Player has a list called items. The split gives the pieces `items[1]` and `id`. The first piece goes whole to SceneKit.FindField and then to GetProperty, neither finds anything, since no C# member is called that, and the request is refused with "no member items[1] on Player". In `Enemy[1].hp`, the text `Enemy[1]` is handed whole to GameType as if it were a type name, so the number never gets a chance to mean anything.

Brackets are the natural notation because they cannot collide with anything that works today. A field or property a script can name contains no square bracket, so a piece with one in it is never a valid member request at present. Giving the bracket a meaning therefore only affects requests that already fail, and a piece without a bracket passes through the new splitting untouched.

For choosing a component I consider using the object's path instead of a number, since AtPath already understands paths. The trouble is the grammar. GetMember cuts at the first dot and the press command already has to cope with spaces in paths, so a path inside a get argument would need its own quoting or separator. A number keeps the argument simple. Its weakness is that nobody can guess which number belongs to which object, and that is why the list command belongs to the same piece of work.

The numbering has to agree with what an unnumbered request returns, otherwise `Enemy.hp` and `Enemy[0].hp` could describe different objects. Find's rule is that the first match on an active object wins, and the first inactive match is used only when there is no active one. I turn that into a full ordering: all active matches in the order the objects are walked, then all inactive ones. The first entry of that list is exactly Find's answer when inactive components are allowed.

I then let Find itself take the head of that list, so the order is stated once. With activeOnly set it returns null when the head is inactive, which is right, because an inactive head means no active match exists. The cost is that Find no longer stops at the first active match and always walks every live object. For a host driven by typed commands and tests that is probably negligible, and I prefer it to two loops that must be kept in step. GameRun's generic Find goes through this method with activeOnly false, so it keeps getting the same component.

The order does have a consequence worth writing down: a number is a position at this moment, not an identity. If the first enemy is deactivated, it moves behind the active ones and `Enemy[0]` means another object. A script that cares should run list just before it reads. I put this in the comment on the method that builds the order.

For elements, the value in hand decides how the bracket is read. If it is an IDictionary, the text is compared with each key as Show prints it, so string, number and enum keys all work without converting the typed text to the key's type. Otherwise, anything enumerable is indexed by position from zero, which covers arrays, lists and sets alike. A string is enumerable too, but Show treats it as one value, so I refuse to index into it, just as I refuse a plain number or object, with a message such as "gold has no elements".

Going back to the first example, under the new lines `items[1]` becomes the name `items` and one index, "1". The member lookup runs on `items` as before, the second element replaces the list as the current value, and the next piece, `id`, is looked up on that element. With three entries in the list, `Player.items[3]` is refused with "no items[3], there are 3". Several brackets in a row also work, so a list of lists can be read with `grid[0][2]`, and the name used in a refusal grows with each step so that it points at the level that failed.

Nulls need care. Today a null ends the chain early and is returned even if names remain, and scripts may count on seeing "null" there. An index on a null collection should follow the same rule instead of failing, so the loop over the indexes stops when the value becomes null and the existing check after it ends the chain. A null element in the middle of a list does the same.

Malformed input should be a refusal and not an exception from Substring or int parsing. An unclosed bracket, text after a closing bracket, or a bracket with no name before it gives "bad index in" followed by the piece. Numbers are parsed as digits only, so "-1" and " 1" are refused as not being an index. One limit remains: the chain is split at dots before brackets are examined, so a dictionary key containing a dot cannot be typed. It ends in the bad index refusal, and I note it in the comment on GetMember. Supporting it would mean a small parser for a case that probably seldom comes up.

The list command prints one line per component, with the type name, its number in brackets, the path from PathOf, and "(inactive)" where that applies. PathOf already produces the form AtPath accepts, so a path printed here can be used in other commands. If there is none of the type it refuses with "no" and the type name, the wording GetMember uses. An empty argument or one that already carries a bracket is refused with the usage text, so neither reaches the type lookup.

Tests should pin the agreement first: for a type with an inactive component ahead of an active one, the unnumbered request, number 0 and the first line of list must all name the active one, and number 1 the inactive one. Then one element of a list followed by a member, a dictionary entry by key, a null collection with an index giving null, and the refusals for an index equal to the count, a negative number and an unclosed bracket. A check that a plain `Player.gold` still answers as before guards the common path.

What callers notice is limited to the new forms. GetMember keeps its signature, so GameRun.Get gains the brackets with no change of its own. A line starting with list, which probably falls to the unknown command answer now, becomes a command. The README that describes the commands will need a line on both, which has to follow separately.

@@ -74,6 +74,7 @@
                     case "type": Type(arg); break;
                     case "key": Key(arg); break;
                     case "get": Console.WriteLine(Show(GetMember(arg))); break;
+                    case "list": Components(arg); break;
                     case "labels": Labels(arg); break;
                     case "scene": Console.WriteLine(Application.loadedLevelName); break;
                     case "quit": Application.Quit(); break;
@@ -104,18 +105,27 @@
         /// <summary>The first component of that type in a live object, active ones first.</summary>
         public static Component Find(Type t, bool activeOnly)
         {
-            // A match on an active object returns at once. The first inactive match is kept and
-            // returned only when activeOnly is false and no active match exists, e.g. inactive A
-            // then active B gives B.
-            Component fallback = null;
+            // Active matches lead the list, so an inactive first entry means that no active match
+            // exists, e.g. inactive A then active B gives B.
+            List<Component> all = FindAll(t);
+            if (all.Count == 0 || (activeOnly && !all[0].gameObject.activeInHierarchy)) return null;
+            return all[0];
+        }
+
+        /// <summary>
+        /// Every component of that type in a live object, active ones first. The position in this
+        /// list is the number that "list" prints and "get Type[number].member" takes.
+        /// </summary>
+        public static List<Component> FindAll(Type t)
+        {
+            // The numbers hold only until an object is made, destroyed, activated or deactivated:
+            // an active A that is deactivated moves behind every active one.
+            List<Component> active = new List<Component>(), inactive = new List<Component>();
             foreach (GameObject go in Engine.LiveObjects())
                 foreach (Component c in go.GetComponents<Component>())
-                    if (t.IsInstanceOfType(c))
-                    {
-                        if (go.activeInHierarchy) return c;
-                        if (fallback == null) fallback = c;
-                    }
-            return activeOnly ? null : fallback;
+                    if (t.IsInstanceOfType(c)) (go.activeInHierarchy ? active : inactive).Add(c);
+            active.AddRange(inactive);
+            return active;
         }
 
         static void Invoke(Action a)
@@ -240,32 +250,104 @@
             Engine.Frame(FrameTime);
         }
 
-        /// <summary>A field or property of the first component of that type ("Player.gold").</summary>
+        /// <summary>
+        /// A field or property of the first component of that type ("Player.gold"), or of the one
+        /// with that number in FindAll ("Enemy[1].hp"). A member that is a collection takes an
+        /// index or a dictionary key in the same way ("Player.items[2].id"); a key with a dot in
+        /// it cannot be named.
+        /// </summary>
         public static object GetMember(string arg)
         {
             // Only the first dot ends the type name, so a type name with dots cannot be named
             // here.
             int dot = arg.IndexOf('.');
             if (dot < 0) throw new HostError("get Type.member");
-            string typeName = arg.Substring(0, dot);
+            List<string> numbers = new List<string>();
+            string typeName = SplitIndexes(arg.Substring(0, dot), numbers);
+            if (numbers.Count > 1) throw new HostError("only one index can follow the type " + typeName);
             Type t = GameType(typeName);
-            // Inactive components are accepted when no active one exists.
-            Component c = Find(t, false);
+            // Without a number, inactive components are accepted when no active one exists. With
+            // one, they are counted after the active ones.
+            Component c;
+            if (numbers.Count == 0) c = Find(t, false);
+            else
+            {
+                List<Component> all = FindAll(t);
+                c = all[IndexNumber(numbers[0], all.Count, typeName)];
+            }
             if (c == null) throw new HostError("no " + typeName);
             object v = c;
             // The rest is a chain such as "Player.stats.gold". At each step a field (searched
             // through base types) is taken before a property of that name.
-            foreach (string name in arg.Substring(dot + 1).Split('.'))
-            {
+            foreach (string part in arg.Substring(dot + 1).Split('.'))
+            {
+                List<string> indexes = new List<string>();
+                string name = SplitIndexes(part, indexes);
                 Type vt = v.GetType();
                 FieldInfo f = SceneKit.FindField(vt, name);
                 PropertyInfo p = f == null ? vt.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) : null;
                 if (f == null && p == null) throw new HostError("no member " + name + " on " + vt.Name);
                 v = f != null ? f.GetValue(v) : p.GetValue(v);
-                // A null ends the chain early and is returned even if names remain.
+                // Indexes apply from left to right, so "grid[0][2]" is the third element of the
+                // first row. The name grows along, for the refusals.
+                string reached = name;
+                foreach (string index in indexes)
+                {
+                    if (v == null) break;
+                    v = ElementAt(v, index, reached);
+                    reached += "[" + index + "]";
+                }
+                // A null ends the chain early and is returned even if names or indexes remain.
                 if (v == null) break;
             }
             return v;
+        }
+
+        /// <summary>
+        /// The name in a piece such as "items[2]"; the texts in its brackets are added to indexes.
+        /// </summary>
+        static string SplitIndexes(string part, List<string> indexes)
+        {
+            int open = part.IndexOf('[');
+            if (open < 0) return part;
+            if (open == 0) throw new HostError("bad index in " + part);
+            // Only further brackets may follow the first, so "items[2]x" and "items[2" are refused.
+            int at = open;
+            while (at < part.Length)
+            {
+                int close = part.IndexOf(']', at);
+                if (part[at] != '[' || close < 0) throw new HostError("bad index in " + part);
+                indexes.Add(part.Substring(at + 1, close - at - 1));
+                at = close + 1;
+            }
+            return part.Substring(0, open);
+        }
+
+        /// <summary>The text as a position below count; name is what is being indexed.</summary>
+        static int IndexNumber(string text, int count, string name)
+        {
+            int n;
+            // NumberStyles.None takes digits only: no sign and no spaces.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out n)) throw new HostError("not an index: " + text);
+            if (n >= count) throw new HostError("no " + name + "[" + text + "], there are " + count);
+            return n;
+        }
+
+        /// <summary>The element of collection v at that position, or under that key in a dictionary.</summary>
+        static object ElementAt(object v, string index, string name)
+        {
+            System.Collections.IDictionary d = v as System.Collections.IDictionary;
+            if (d != null)
+            {
+                // Keys are compared as Show prints them, so number and enum keys work too.
+                foreach (System.Collections.DictionaryEntry e in d)
+                    if (Show(e.Key) == index) return e.Value;
+                throw new HostError("no key " + index + " in " + name);
+            }
+            // A string is enumerable, but Show treats it as one value and so does this.
+            if (v is string || !(v is System.Collections.IEnumerable)) throw new HostError(name + " has no elements");
+            List<object> items = ((System.Collections.IEnumerable)v).Cast<object>().ToList();
+            return items[IndexNumber(index, items.Count, name)];
         }
 
         public static string Show(object v)
@@ -305,6 +387,16 @@
             }
         }
 
+        /// <summary>Prints the number and path of every component of that type, for use with get.</summary>
+        void Components(string typeName)
+        {
+            if (typeName.Length == 0 || typeName.IndexOf('[') >= 0) throw new HostError("list TYPE");
+            List<Component> all = FindAll(GameType(typeName));
+            if (all.Count == 0) throw new HostError("no " + typeName);
+            for (int i = 0; i < all.Count; i++)
+                Console.WriteLine(typeName + "[" + i + "] " + PathOf(all[i].transform) + (all[i].gameObject.activeInHierarchy ? "" : " (inactive)"));
+        }
+
         public static string PathOf(Transform t)
         {
             string p = t.name;
